When a backup finishes almost immediately, the progress dialog appears and vanishes in the same instant. The user sees a flicker and cannot read what it said or tell whether anything happened. Code that opens the dialog should be able to ask for a minimum time on screen. A completed operation then leaves the dialog up until that time has passed, while a longer operation closes it as promptly as now. Without such a request nothing changes. The dialog must still refuse to close while the operation runs, but the user may dismiss it during the extra wait.

The dialog closes the moment it is allowed to. CompleteAndClose sets completed and, if loaded is already true, calls Close straight away. If completion arrives first, OnLoaded sees the flag and calls Close itself. Both paths are right about never leaving the window stuck, but neither considers how long the window has been on screen. A small database therefore produces a window that opens and disappears before anyone can read it.

The worst case is the deferred one. When completion is signalled before Loaded, the present OnLoaded sets loaded, finds completed true and closes inside the same handler, so the dialog's useful life is practically nil. Completion shortly after Loaded is only slightly better. What is missing is a lower bound on visibility, and it belongs in the dialog, because only the dialog knows when it was loaded.

I could have callers delay their call to CompleteAndClose instead. That would make each of them measure from a moment they do not control, and it would keep completed false during the delay, so the dialog would go on refusing to close although the work is over. Recording completion at once and postponing only the Close call keeps the flag honest and leaves the timing in one place.

The option is a TimeSpan property, MinimumDisplayTime, which defaults to zero. Message and Status are dependency properties because they feed bindings, but this value is read only by code at completion time, so a plain property is enough. Because it is read that late, a caller can set it in an object initializer or at any point before completion. A zero or negative value simply means no wait, so it needs no separate handling.

For the measurement I start a Stopwatch in OnLoaded. It is not disturbed by changes to the system clock, and starting it there means time spent before the window loads does not count as display time. Both close paths then go through one method, CloseWhenDue, which subtracts the elapsed time from the minimum. If nothing remains it closes directly, and otherwise it sets a DispatcherTimer to the remainder. The timer ticks on the dialog's own dispatcher, so the UI stays responsive and the Close call needs no marshalling. A sleep would freeze the very window the user is meant to read.

Take a minimum of 1.5 seconds and a backup that completes 200 milliseconds after Loaded. Under the present lines CompleteAndClose finds loaded true and the dialog closes at about 200 milliseconds. Under the new lines the remainder is 1.3 seconds, the timer runs for that long, and the dialog closes at about 1.5 seconds. If the same backup completes before Loaded, today the window closes inside OnLoaded, whereas with the option it stays for roughly the full 1.5 seconds. With the default of zero, the remainder is zero or below in both cases and Close is called right there, as it is now.

OnClosing needs a decision. Its guard tests only completed, so during the extra wait a click on the close button passes it. I think that is the right behaviour: the guard exists to keep the user from dismissing a running operation, and at that point the operation is over. If the window really is closing, the timer should not be left to fire at it later, so OnClosing stops the timer once the guard has been passed. The comments claiming that only CompleteAndClose can shut the dialog stop being true, so they have to be reworded, as does the one in OnLoaded that promises an immediate close.

Repeated completion is harmless. A second CompleteAndClose during the wait computes the smaller remainder and sets the interval again, so the due moment stays practically the same. The timer also cannot undermine the guard, because CloseWhenDue is reached only when completed is true, so a tick never meets a cancelled close.

One consequence matters to callers. The progress helper calls CompleteAndClose through Dispatcher.Invoke in one place and BeginInvoke in another. With a minimum set, the method can return while the window is still open, so an Invoke no longer implies that the dialog is gone. That affects only code that opts in, but it deserves a sentence in the method's documentation. Status and Message stay settable during the wait, so a final text can still be shown.

A test on an STA thread should pin down four things: with the default, completion after Loaded closes the window before CompleteAndClose returns; with a minimum set, the window is still open right after completion and closes once the time has passed, whether completion came before or after Loaded; an operation that outlasts the minimum closes at once; and a manual close is refused before completion but accepted during the wait.

@@ -1,5 +1,8 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using DorsaTia.Extensions;
 
 namespace DorsaTia.Views
@@ -28,12 +31,18 @@
                 typeof(BackupProgressDialog),
                 new PropertyMetadata(string.Empty));
 
+        private readonly Stopwatch displayWatch = new Stopwatch();
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer();
+
         private bool completed;
         private bool loaded;
 
         public BackupProgressDialog()
         {
             InitializeComponent();
+
+            // The timer is only started once completed is set, so OnClosing never cancels this close.
+            this.closeTimer.Tick += (_, _) => this.Close();
 
             if (ViewModels.MainViewModel.Current is not null)
             {
@@ -60,8 +69,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the shortest time the dialog stays on screen, measured from Loaded, so that
+        /// a very fast operation does not make it flicker. The default of zero closes the dialog as
+        /// soon as the operation has completed.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Closes the dialog when the operation has completed.
-        /// If the dialog has not finished loading yet, the close is deferred.
+        /// If the dialog has not finished loading yet, or has been shown for less than
+        /// <see cref="MinimumDisplayTime"/>, the close is deferred and this method returns
+        /// while the dialog is still open.
         /// </summary>
         public void CompleteAndClose()
         {
@@ -72,32 +90,54 @@
             // Close is skipped before Loaded and left to OnLoaded, which checks the same flag.
             if (this.loaded)
             {
-                this.Close();
+                this.CloseWhenDue();
             }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Set before checking completed, so a later CompleteAndClose call closes at once.
+            // Set before checking completed, so a later CompleteAndClose call handles the close itself.
             this.loaded = true;
+            this.displayWatch.Start();
 
             if (this.completed)
             {
-                this.Close();
+                this.CloseWhenDue();
             }
         }
 
         /// <summary>
-        /// Any close attempt is cancelled until completed is true, so only CompleteAndClose,
-        /// directly or through OnLoaded, can shut the dialog.
+        /// Closes the dialog now if it has been shown long enough, otherwise as soon as the rest of
+        /// MinimumDisplayTime has passed. Only called once completed is true.
+        /// </summary>
+        private void CloseWhenDue()
+        {
+            TimeSpan remaining = this.MinimumDisplayTime - this.displayWatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                this.Close();
+                return;
+            }
+
+            this.closeTimer.Interval = remaining;
+            this.closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Any close attempt is cancelled until completed is true. While the dialog only waits for
+        /// MinimumDisplayTime to pass, the operation is over and the user may close it early.
         /// </summary>
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            // Prevent the user from closing the dialog manually - only allow programmatic close via CompleteAndClose()
+            // Prevent the user from closing the dialog manually while the operation is still running
             if (!this.completed)
             {
                 e.Cancel = true;
+                return;
             }
+
+            // The dialog is closing now, so a pending delayed close is no longer needed.
+            this.closeTimer.Stop();
         }
     }
 }
